The alternative read permission lets holders of one chosen operation also read an entity. It only works when the setting names exactly one operation. Set it to a combination, such as Update together with Execute, and it is silently ignored: roles holding either operation get no Read at all. Deployments that want both editors and executors to read must grant Read on every ACL row.

Please let the setting name several operations, so that a role holding any one of them gets Read. Both custom row ACL paths should behave this way. Single-operation settings must give the same permissions as today.

The two custom ACL helpers, ProcessRowAcl_Custom and ProcessRowAcl_Custom_10282021, turn each ACL row into an Operations value and then, if _shouldCheckAltReadPermission is on, decide whether the row also earns Read. They do that with a switch on _useAlternativeReadPermission, which has one case each for Update, Delete, Execute and ChangePermission. Each case checks that the role holds the operation and, if so, sets the Read bit.

The limitation comes from the switch. A case label matches by equality, so the setting has to be exactly Operations.Update or exactly one of the other three. Operations is plainly used as a set of bits here, since the same lines build op with |= and test it with &. A setting of Operations.Update | Operations.Execute is therefore a natural thing to write, yet it equals none of the labels, falls through the switch and does nothing. No exception or message points this out, so the setting looks active while having no effect.

Take a row whose only flag is Execute = 1, with the check on and the setting at Update | Execute. Today op becomes Execute, the switch finds no matching label, and the role ends up with Execute alone. Under the new rule the helper passes over Update, which is chosen but not held, and Delete, which is not chosen. It then reaches Execute, which is both chosen and held, and returns Read | Execute.

A combination could mean that a role needs any of the operations or all of them. I choose any. Each operation on its own already implies Read when it is the one selected, so naming two of them reads most naturally as the union of two such rules. Requiring all of them would make a longer setting grant less than a shorter one, which would surprise whoever configures it. The comment on the new helper states the rule and gives an example.

I could add case labels for combinations, but four operations already have eleven combinations of two or more, and the list would sit in two places. I could also drop the switch for a single expression that intersects op with the setting and compares the result with None. That is shorter, but it hides which operations are eligible. Testing each candidate explicitly keeps the masked comparison these lines already use and leaves the four eligible operations spelled out in ReadImplyingOperations.

Both helpers carry the same switch, and the comment in the second one even says that it follows the first. Extending the rule twice would invite the two to drift apart, so I put the decision in one private method, _AddImpliedRead, and have both lambdas return its result. The method also takes over the _shouldCheckAltReadPermission test, so the calling code needs no condition of its own. With the check off, op comes back untouched, as it does now.

Single-operation settings have to keep their results. With the setting at Update and a row where Update = 1 and Read = 0, the current switch gives Read | Update. The new loop sees Update as chosen and held on its first candidate and gives the same. With Update = 0 and Delete = 1 under that setting, the switch breaks out early and leaves Delete. The loop finds Update not held and Delete not chosen, so it also leaves Delete. This relies on the four operations being separate bits, which is probably so given how they are combined here.

Some settings name nothing eligible. None matches no candidate, so it still adds nothing. Read alone adds nothing either, because Read is deliberately left out of the candidate list. Read | Update, ignored today, now behaves like Update, because the extra bit is irrelevant to the choice. If the enum has further members that row ACLs never set, including them in the setting does no harm: they are not candidates.

One effect is visible to anyone who already runs with a combined value: roles that hold one of the named operations start to receive Read, which they do not get now. That is the point of the request, but it deserves a mention when this ships. Nothing else in the method signatures or the shape of the returned map moves, and ExecuteSession, which derives from StorageSession, is not affected at compile time because both new members are private.

The creator's role needs no special handling. It is filled in only when no ACL row names it, and the full grant it then receives already contains Read. When a row does name it, that row goes through the same lambda as every other role, so the creator gains the implied Read on the same terms. I leave that step alone.

What I still have to check is where _useAlternativeReadPermission gets its value. If the code that assigns it rejects or narrows combined values, the new rule would never see them, and that code would need its own follow-up. The same goes for any query that filters rows by read permission directly in the database: it probably has its own notion of the alternative permission and should agree with this one. Neither point changes what these helpers ought to compute.

Tests should pin both custom helpers with the same table of inputs. The setting Update | Execute should give Read to a role with only Update and to a role with only Execute, and should leave a role with only Delete as it is. Each of the four single settings should keep its present outcome for a held and an unheld operation. Two more cases cover the edges: a setting of None with the check on, and a combined setting with the check off, neither of which may add Read. Running the table against both helpers also guards against someone reintroducing a separate rule in one of them.

@@ -6,6 +6,7 @@
  * detaches the tracked entities, logs the change to `_cacheScope`, and runs the updated trigger
  * only after a successful save. The ACL helpers group ACL rows by entity id and creator and always
  * leave the creator's role with a full grant unless an ACL row for that role already sets it.
+ * The alternative read permission may combine operations; holding any one of them implies Read.
  */
 using GrapeCity.Enterprise.Storage.Extension;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -31,6 +32,12 @@
         /// every flag that ProcessRowAcl_Custom can set from an ACL row.
         /// </summary>
         private const Operations FullRowAclOperations = Operations.Read | Operations.Update | Operations.Delete | Operations.ChangePermission | Operations.Execute;
+
+        /// <summary>
+        /// Operations that can imply Read when the alternative read permission names them, alone
+        /// or combined with others.
+        /// </summary>
+        private static readonly Operations[] ReadImplyingOperations = { Operations.Update, Operations.Delete, Operations.Execute, Operations.ChangePermission };
 
         /// <summary>
         /// Rewrites the envelope and the revision row that matches its current version, without
@@ -333,7 +340,8 @@
 
         /// <summary>
         /// Builds the permission map for one entity from its ACL rows, where the group key is the
-        /// entity id and creator. Elements with a null acl are dropped first.
+        /// entity id and creator. Elements with a null acl are dropped first. A role that holds any
+        /// operation named by the alternative read permission also gets Read.
         /// </summary>
         private IReadOnlyDictionary<string, Operations> ProcessRowAcl_Custom<TEntity>(IGrouping<(string Id, string CreatedBy), (string Id, string CreatedBy, RowAcl<TEntity> acl)> g)
         {
@@ -361,32 +369,9 @@
                     op |= Operations.ChangePermission;
                 if (a.Execute == 1)
                     op |= Operations.Execute;
-                // Optionally lets one chosen operation imply Read. For example, with the
-                // alternative set to Update, a row with Update=1 and Read=0 gives Read|Update. Any
-                // other alternative value adds nothing.
-                if(_shouldCheckAltReadPermission)
-                {
-                    switch (_useAlternativeReadPermission)
-                    {
-                        case Operations.Update:
-                            if ((op & Operations.Update) != Operations.Update) break;
-                            op |= Operations.Read;
-                            break;
-                        case Operations.Delete:
-                            if ((op & Operations.Delete) != Operations.Delete) break;
-                            op |= Operations.Read;
-                            break;
-                        case Operations.Execute:
-                            if ((op & Operations.Execute) != Operations.Execute) break;
-                            op |= Operations.Read;
-                            break;
-                        case Operations.ChangePermission:
-                            if ((op & Operations.ChangePermission) != Operations.ChangePermission) break;
-                            op |= Operations.Read;
-                            break;
-                    }
-                }
-                return op;
+                // Optionally lets the chosen operations imply Read. For example, with the
+                // alternative set to Update, a row with Update=1 and Read=0 gives Read|Update.
+                return _AddImpliedRead(op);
             });
             // The creator role is filled in only when absent, so an ACL row for that role keeps
             // its own, possibly smaller, set.
@@ -396,6 +381,25 @@
             }
 
             return rs;
+        }
+
+        /// <summary>
+        /// Adds Read to a role's operations when the alternative read check is on and the role
+        /// holds at least one operation named by the alternative read permission. For example,
+        /// with Update|Execute chosen, a role that has only Execute gets Read|Execute.
+        /// </summary>
+        private Operations _AddImpliedRead(Operations op)
+        {
+            if (!_shouldCheckAltReadPermission) return op;
+
+            foreach (var candidate in ReadImplyingOperations)
+            {
+                var isChosen = (_useAlternativeReadPermission & candidate) == candidate;
+                var isHeld = (op & candidate) == candidate;
+                if (isChosen && isHeld) return op | Operations.Read;
+            }
+
+            return op;
         }
 
         /// <summary>
@@ -454,30 +458,8 @@
                     op |= Operations.ChangePermission;
                 if (a.Execute == 1)
                     op |= Operations.Execute;
-                // The implied Read follows the same switch as ProcessRowAcl_Custom.
-                if (_shouldCheckAltReadPermission)
-                {
-                    switch (_useAlternativeReadPermission)
-                    {
-                        case Operations.Update:
-                            if ((op & Operations.Update) != Operations.Update) break;
-                            op |= Operations.Read;
-                            break;
-                        case Operations.Delete:
-                            if ((op & Operations.Delete) != Operations.Delete) break;
-                            op |= Operations.Read;
-                            break;
-                        case Operations.Execute:
-                            if ((op & Operations.Execute) != Operations.Execute) break;
-                            op |= Operations.Read;
-                            break;
-                        case Operations.ChangePermission:
-                            if ((op & Operations.ChangePermission) != Operations.ChangePermission) break;
-                            op |= Operations.Read;
-                            break;
-                    }
-                }
-                return op;
+                // The implied Read follows the same rule as ProcessRowAcl_Custom.
+                return _AddImpliedRead(op);
             });
             // A creator role already present from an ACL row is left as that row set it.
             foreach (var key in new[] { _MakeUserRole(g.Key.CreatedBy) })
